`Run` in the database example performs several separate steps in one body: creating the database, round-tripping a setting, writing and finding an audit record, and backing up. A reader has to work out where each step ends and what it needs from the others. The same values are also spelled out twice: the setting's section and key, the backup file name and the current UTC time. Make the sequence readable at a glance and state each of these values once, so they cannot drift apart. The printed output, the order of the steps and the way the example is started must stay the same.

`Run` is one straight sequence that covers four jobs. It creates and checks the database, writes and reads back a setting, adds an audit record and searches for it, and finally makes a backup. Only blank lines and comments separate these jobs. The local `root` is in scope for the whole method, although only the environment variable at the start and the backup folder at the end use it. For an example, whose purpose is to be read, that hides the structure.

The second weakness is repetition inside the steps. `UpdateValue` and `GetSetting` each name `SystemSettingRepository.BackupSection` and `SystemSettingRepository.LastDatabaseBackupDate`, and the read-back only proves something if both calls name the same setting. The literal `"backup.db"` goes to `BackupDbFileToAsync` and appears again in the `FileInfo` path. If someone changed one of them, the length would be read from a file that the backup did not write. The search criteria read `DateTime.UtcNow` twice, although the comment speaks of one current time with an hour on either side.

I will give each job its own private static method and let `Run` choose the folder and call the four in order. `CreateDatabase` and `BackUpDatabase` take `root`, because they are the only ones that need it. `WriteAndReadSetting` and `RecordAndFindAudit` take nothing, which shows that they work only through the repositories. The existing statements already stand at method-body level, so they can move under the new signatures without being nested differently. An alternative is to keep one method and add heading comments, but that would leave every local in a shared scope and still give no overview.

For the repeated values I prefer locals inside the step that uses them to constants on the class. The file name matters only to the backup, so a `const string` there is enough. The section and the key become `var` locals, because they are members of `SystemSettingRepository` and the example has no need to state their type. Class-level fields would again spread the details of one step over the whole class.

Order is the main thing to protect. The comment on the environment variable says that it is set before `DatabaseUtils` or the factory is first used, so that assignment has to stay the first statement of `CreateDatabase`, and `CreateDatabase` has to be the first call in `Run`. The other three steps need the database to exist, so I will put a short comment above the calls to warn against reordering them. Nothing catches exceptions between the steps today and I will add no handler, so a failing step still ends the run there.

The backup paths come out the same. With `root` equal to `/tmp/ExampleDb1`, the present lines create `/tmp/ExampleDb1/backup`, ask for a backup named `backup.db` in it and read the length of `/tmp/ExampleDb1/backup/backup.db`. The new lines build the same folder and the same path from the single `fileName`. The setting step likewise still writes today's date, for example `2024-05-01`, and reads the same section and key back.

The search window is the one value that can differ slightly. If the first read of the clock gives 10:00:00.000 and the second gives 10:00:00.001, the present window runs from 09:00:00.000 to 11:00:00.001. With one read it runs from 09:00:00.000 to 11:00:00.000, exactly an hour on each side. The audit record is added just before the search, so its time probably lies close to the middle of the window and the difference of a tick or a millisecond cannot exclude it.

The program starts this example by passing `DatabaseExample.Run` under the label `007 database`, so `Run` stays public, static and without parameters, while the new methods are private. A check should compare the console output before and after. The validity line, the setting read back, the audit lines, the backup status and the byte count should appear in the same order with the same wording.

@@ -40,6 +40,18 @@
         {
             // The database goes to an empty temporary folder; the program's start sequence makes it.
             string root = Path.Combine(Path.GetTempPath(), "ExampleDb" + Guid.NewGuid().ToString("N"));
+            // The later steps all work on the database that the first one creates.
+            CreateDatabase(root);
+            WriteAndReadSetting();
+            RecordAndFindAudit();
+            BackUpDatabase(root);
+        }
+
+        /// <summary>
+        /// Creates the database under root, installs CFR mode and prints the validity checks.
+        /// </summary>
+        private static void CreateDatabase(string root)
+        {
             // The variable is set for this process only, before DatabaseUtils or the factory is
             // first used.
             Environment.SetEnvironmentVariable("ZENNOLIN_COMMON_APPDATA", root);
@@ -49,11 +61,25 @@
             ZennoLin_Factory.AppDbContext.Database.Initialize(false);
             new ApplicationModeUpgrader(new List<string> { "Install", Path.GetTempPath(), "CFR" }).ExecuteUpdate();
             Console.WriteLine("database valid: " + DatabaseUtils.CheckDatabaseValidity() + ", Admin enabled: " + DatabaseUtils.IsUserEnabled("Admin", ""));
+        }
 
+        /// <summary>
+        /// Writes the last backup date as a system setting and prints the value read back.
+        /// </summary>
+        private static void WriteAndReadSetting()
+        {
+            var section = SystemSettingRepository.BackupSection;
+            var key = SystemSettingRepository.LastDatabaseBackupDate;
             // The date is stored as text in yyyy-MM-dd form under the backup section.
-            SystemSettingRepository.UpdateValue(SystemSettingRepository.BackupSection, SystemSettingRepository.LastDatabaseBackupDate, DateTime.Today.ToString("yyyy-MM-dd"));
-            Console.WriteLine("setting read back: " + SystemSettingRepository.GetSetting(SystemSettingRepository.BackupSection, SystemSettingRepository.LastDatabaseBackupDate));
+            SystemSettingRepository.UpdateValue(section, key, DateTime.Today.ToString("yyyy-MM-dd"));
+            Console.WriteLine("setting read back: " + SystemSettingRepository.GetSetting(section, key));
+        }
 
+        /// <summary>
+        /// Adds one system audit record and prints the records that a search finds.
+        /// </summary>
+        private static void RecordAndFindAudit()
+        {
             using (var repository = RepositoryFactory.CreateSystemAuditHistoryRepository())
             {
                 repository.AddRecord(new SystemAuditRecord(0, 1) { OldValue = "off", NewValue = "on" });
@@ -62,17 +88,26 @@
             {
                 // The window runs one hour either side of the current UTC time, and .Result waits
                 // for the search to finish.
-                foreach (var record in reports.SearchSystemTrailReportAsync(new SystemAuditReportSearchCriteria(DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddHours(1))).Result.Records)
+                DateTime now = DateTime.UtcNow;
+                var criteria = new SystemAuditReportSearchCriteria(now.AddHours(-1), now.AddHours(1));
+                foreach (var record in reports.SearchSystemTrailReportAsync(criteria).Result.Records)
                 {
                     Console.WriteLine("system audit: " + record.UserName + " " + record.OldValue + " -> " + record.NewValue);
                 }
             }
+        }
 
+        /// <summary>
+        /// Backs the database up into a subfolder of root and prints the size of the backup file.
+        /// </summary>
+        private static void BackUpDatabase(string root)
+        {
+            const string fileName = "backup.db";
             string target = Directory.CreateDirectory(Path.Combine(root, "backup")).FullName;
             // Wait blocks until the asynchronous backup ends, so the file length can be read on
             // the next line.
-            DataMaintenanceFactory.CreateDbMaintenance().BackupDbFileToAsync(target, "backup.db", new BackupReceiver(), new DbBackupController()).Wait();
-            Console.WriteLine("backup file bytes: " + new FileInfo(Path.Combine(target, "backup.db")).Length);
+            DataMaintenanceFactory.CreateDbMaintenance().BackupDbFileToAsync(target, fileName, new BackupReceiver(), new DbBackupController()).Wait();
+            Console.WriteLine("backup file bytes: " + new FileInfo(Path.Combine(target, fileName)).Length);
         }
     }
 }
